The tests spell out twice how an unset variable looks in a scope, and each time check only that it reads as an empty string. State that expectation once, and have it also confirm that the scope's variables do not list the name, so a stray entry with an empty value cannot pass as unset.

Two tests end on the same expectation. One sets TESTS_CHANGE through the user manager and then expects the machine manager to read it as string.Empty. The other tries to set "A=B" on the machine manager, expects an ArgumentException, and then expects "A=B" to read as string.Empty. Both mean that the scope does not hold this name, but each writes that as a bare comparison with an empty string, and the rule that a missing variable gives an empty string rather than null is explained beside only one of them.

The comparison is also weaker than what it stands for. An empty string is what a missing name gives, but it is equally what an entry stored with an empty value would give. If a rejected set on "A=B" left such an entry behind, the present line would still pass. The manager already offers GetEnvironmentVariables, which tells the two cases apart, so I want the shared check to read the variable and also look for the name among the scope's variables.

I put both assertions in one private static helper that takes the manager and the name, placed right after the first test that needs it. Adding the second assertion at each site would work too, but it would double the repetition and let the two copies drift. The explanation of empty string versus null moves to the helper, and each test keeps only a comment saying why the name should be absent there.

For TESTS_CHANGE in a machine scope that never received it, the old line compares "" with "" and passes; the new check does the same and then gets false from ContainsKey, so it passes as well. For "A=B" left behind with the value "", the old line passes while the new check fails on ContainsKey. I leave the empty name on the process manager with only its exception check, since no read follows it today and an empty name is a separate question. The map should support ContainsKey as any read-only dictionary does.

@@ -53,9 +53,16 @@
             Assert.EndsWith("/b", user.GetEnvironmentVariable("PATH"));
             Assert.DoesNotContain("/a" + sep, user.GetEnvironmentVariable("PATH") + sep);
             Assert.Equal(".X", user.GetEnvironmentVariable("PATHEXT"));
-            // A variable set in the user scope is not visible in the machine scope, and a missing
-            // variable reads as an empty string rather than null.
-            Assert.Equal(string.Empty, EnvironmentManager.GetForMachine().GetEnvironmentVariable("TESTS_CHANGE"));
+            // A variable set in the user scope is not visible in the machine scope.
+            AssertNotSet(EnvironmentManager.GetForMachine(), "TESTS_CHANGE");
+        }
+
+        // A variable that a scope does not hold reads as an empty string rather than null, and its
+        // name is absent from the scope's map of variables.
+        private static void AssertNotSet(EnvironmentManager scope, string name)
+        {
+            Assert.Equal(string.Empty, scope.GetEnvironmentVariable(name));
+            Assert.False(scope.GetEnvironmentVariables().ContainsKey(name));
         }
 
         [Fact]
@@ -80,8 +87,8 @@
             // rejected in the process scope.
             Assert.Throws<ArgumentException>(() => machine.SetEnvironmentVariable("A=B", "x"));
             Assert.Throws<ArgumentException>(() => EnvironmentManager.GetForProcess().SetEnvironmentVariable(string.Empty, "x"));
-            // After the failed set, the name still reads as empty.
-            Assert.Equal(string.Empty, machine.GetEnvironmentVariable("A=B"));
+            // After the failed set, the machine scope still does not hold the name.
+            AssertNotSet(machine, "A=B");
         }
 
         [Fact]
